Page width and height are typed as numbers but partly handled as text. A width of "8.2680" with the default height is reported as a custom format, although it is exactly A4 portrait. A decimal comma can also get through: "8,27" may be read as 827 and saved as typed, and "NaN" or "Infinity" pass the minimum check.

Sizes that are numerically equal to a standard format should be recognised as that format. Any comma, and anything that is not a finite number, should be refused with the existing floating-point message. Accepted text should still be stored trimmed, as entered.

The page size is kept as two strings, and the present code treats them in two different ways. The PageWidth and PageHeight setters parse the text to a Double, check it against 1 and then throw the number away, storing the trimmed text. The Format getter never parses at all; it compares the stored strings with fixed strings. So the validation decides that something is a number, and the recognition then ignores that it is one. Both halves need the same idea of what a page size is.

The clearest symptom is in Format. Take a width of "8.2680" and a height of "11.693". The setter parses 8.268, which is not below 1, and stores "8.2680". The getter then tests that text against DEFAULT_PAGE_WIDTH, which is "8.268", finds the strings different and falls through to Custom. The page is exactly A4 portrait, but a trailing zero hides it. "08.268" or "+8.268" goes the same way. The comment above the getter describes this behaviour openly, but I see no benefit in it for anyone entering a size.

The second symptom is in the setters. They call Double.Parse with a string and a format provider, and that overload uses the Float and AllowThousands styles. With an invariant format the comma is the group separator, and .NET does not insist that groups have three digits. The comment says a comma separator fails, but that is only true if the provider has some other group separator. DoubleUtil.InvariantNumberFormatInfo probably mirrors the invariant culture, in which case the comment is simply wrong.

Under that assumption, "8,27" as a width parses as 827. That is not smaller than 1, no dialog appears, and "8,27" is stored. Whatever reads the size later either gets a page 827 inches wide or fails on the text, depending on how it parses. This is the very input the message about a dot as decimal separator is written for. Under the new lines the same text fails to parse, that message appears and the stored width stays as it was.

The third symptom is smaller but has the same root. Double.Parse accepts the invariant symbols for not-a-number and infinity. The check is xxx < 1, and every ordered comparison with NaN is false, so "NaN" passes and is stored; positive infinity passes because it really is larger than 1. Neither is a page size. After the change both count as text that is not a usable number and get the floating-point message.

I want one place that answers whether a piece of text is a length in inches, and which one. TryParseInches does that: it refuses null, trims, parses with NumberStyles.Float and the same format info, and then refuses NaN and infinities. Float still permits a sign, a decimal point and an exponent, so "1e1" remains a valid way to write ten. Only the thousands style disappears, which is exactly the part that lets a comma through.

Keeping the Trim call matters even though Float allows surrounding white space. The number parser only skips a small set of white-space characters, while Trim removes every Unicode one, such as a non-breaking space pasted from a document. Today such text is trimmed before parsing and accepted, and it should stay so. Null also keeps its present outcome: now the exception from Trim is caught and reported, afterwards the helper returns false and the same message is shown.

The two setters are copies of each other apart from the word width or height, so fixing the parsing in each would leave two rules that can drift apart. IsValidPageSize takes the text and a label, shows the existing messages built from that label, and tells the setter whether to store. The wording comes out identical: "Page width cannot be smaller than 1." and its height twin are unchanged. One small shift is that "-Infinity" today hits the minimum message and afterwards gets the floating-point one, which suits it better.

For Format I parse both stored values once and compare the numbers with the standard pairs. Exact comparison of doubles is normally suspect, but here both sides come from parsing decimal text, with no arithmetic in between. "8.2680" and "8.268" denote the same decimal value and therefore yield the same double. With width "8.2680" and height "11.693" the fourth test now succeeds and the result is A4Portrait. The order of the tests stays as it is, and no two of the pairs coincide.

I consider a tolerance, since people often write A4 as 8.27 by 11.69, and decide against it. That would say a page has a standard format when its stored size is slightly different, and it needs a threshold that nothing here justifies. The existing comment names "8.27" as Custom, and I keep that. The problem I am solving is equal sizes being treated as unequal, not nearby sizes being treated as distinct.

Another option is to normalise in the setters, storing a canonical rendering of the number so that the string comparison works. I reject it because it changes what ends up in the saved template and what the user sees after typing. It also does nothing for values that are already stored with a trailing zero. Comparing numerically in the getter covers old and new values alike and leaves the stored text as it was entered, minus surrounding space.

Documents that already hold an odd value need care. The getter reads PageWidthStorage and PageHeightStorage directly, so it may meet "8,27" or even null if a template was saved that way. It must not throw, so I use TryParse and return Custom as soon as either side is unreadable. That is also what such a value gives today, because it equals none of the strings. I do not try to repair these values; probably they load without passing the setters, which is worth checking.

A few things move along with this. NumberStyles needs the System.Globalization import. The comment on the default size constants says Format compares against those strings, and it should now say that the comparison is numeric. The comment in the width setter claiming that a comma fails becomes true for a stated reason, and the one on the getter has to describe numeric but exact matching. The Format setter can stay as it is, since it presumably writes the same standard strings.

Tests should pin both directions. With height "11.693", widths "8.268", "8.2680" and " 8.268 " should all give A4Portrait, and "8.27" should give Custom; "11.6930" with "8.2680" should give A4Landscape. For the setters, "8,27", "NaN", "Infinity" and null should leave the previous width untouched and show the floating-point message, "0.5" should show the minimum message, and "1" should be accepted. The height needs the same cases. The rejection cases need a dialog service that can be observed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 using Zenranix.Common;
@@ -92,9 +93,9 @@
 		public const Int32 DEFAULT_CANVAS_WIDTH = 800;
 
 		/// <summary>
-		/// The default width and height strings are also the values Format compares against, so
-		/// changing them changes which stored sizes count as A4 or as one of the formats built from
-		/// them.
+		/// The default width and height are also sizes Format compares against, by number and not
+		/// by text, so changing them changes which stored sizes count as A4 or as one of the
+		/// formats built from them.
 		/// </summary>
 		public const String DEFAULT_PAGE_WIDTH = "8.268";
 
@@ -192,20 +193,15 @@
 		public String PageWidth
 		{
 			get { return _pageWidth.Value; }
-			// Parsing uses the invariant format, so a comma separator fails. A null value makes
-			// Trim throw inside the try, which shows the same error. On any error the lambda
-			// returns and the stored width is unchanged. The trimmed string, not the parsed
-			// number, is stored, so " 8.268 " is saved as "8.268" and still matches a format in
-			// Format.
+			// IsValidPageSize shows an error for null, for a comma, for anything that is not a
+			// finite number and for a size below 1; the stored width is then unchanged. The
+			// trimmed string, not the parsed number, is stored, so " 8.2680 " is saved as
+			// "8.2680". Format compares by number and still recognizes it.
 			set
 			{
 				UndoManager.PropDo(this, "page width", () =>
 				{
-					Double xxx;
-					try { xxx = Double.Parse(value.Trim(), DoubleUtil.InvariantNumberFormatInfo); }
-					catch { dialogs.Value.Error("Page width should be a floating-point number with a dot as decimal separator."); return; }
-
-					if (xxx < 1) { dialogs.Value.Error("Page width cannot be smaller than 1."); return; }
+					if (!IsValidPageSize(value, "Page width")) return;
 
 					PageWidthStorage = value.Trim();
 				});
@@ -226,15 +222,11 @@
 			get { return _pageHeight.Value; }
 			set
 			{
-				// Same rules as PageWidth: invariant parse of the trimmed text, a minimum of 1, an
-				// error dialog with no change on failure, and the trimmed string stored.
+				// Same rules as PageWidth: an error dialog with no change on failure, and the
+				// trimmed string stored otherwise.
 				UndoManager.PropDo(this, "page height", () =>
 				{
-					Double xxx;
-					try { xxx = Double.Parse(value.Trim(), DoubleUtil.InvariantNumberFormatInfo); }
-					catch { dialogs.Value.Error("Page height should be a floating-point number with a dot as decimal separator."); return; }
-
-					if (xxx < 1) { dialogs.Value.Error("Page height cannot be smaller than 1."); return; }
+					if (!IsValidPageSize(value, "Page height")) return;
 
 					PageHeightStorage = value.Trim();
 				});
@@ -244,17 +236,22 @@
 		[UsedImplicitly]
 		public DocumentTemplateFormat Format
 		{
-			// Matching is by exact string, not by number: a width of "8.27" or "8.2680" yields
-			// Custom even though it is close to the default. For example, width "11.693" with
-			// height "8.268" matches A4Landscape, the default pair swapped.
+			// Matching is by number, not by text, so a width of "8.2680" counts as the default
+			// "8.268". It is still exact: "8.27" yields Custom even though it is close to the
+			// default. For example, width "11.693" with height "8.268" matches A4Landscape, the
+			// default pair swapped. A stored size that cannot be read as a number yields Custom.
 			get
 			{
-				if(PageWidthStorage == "16.535" && PageHeightStorage == DEFAULT_PAGE_HEIGHT) return DocumentTemplateFormat.A3Landscape;
-				if(PageWidthStorage == DEFAULT_PAGE_HEIGHT && PageHeightStorage == "16.535") return DocumentTemplateFormat.A3Portrait;
-				if(PageWidthStorage == DEFAULT_PAGE_HEIGHT && PageHeightStorage == DEFAULT_PAGE_WIDTH) return DocumentTemplateFormat.A4Landscape;
-				if(PageWidthStorage == DEFAULT_PAGE_WIDTH && PageHeightStorage == DEFAULT_PAGE_HEIGHT) return DocumentTemplateFormat.A4Portrait;
-				if(PageWidthStorage == DEFAULT_PAGE_WIDTH && PageHeightStorage == "5.827") return DocumentTemplateFormat.A5Landscape;
-				if(PageWidthStorage == "5.827" && PageHeightStorage == DEFAULT_PAGE_WIDTH) return DocumentTemplateFormat.A5Portrait;
+				Double width, height;
+				if(!TryParseInches(PageWidthStorage, out width) || !TryParseInches(PageHeightStorage, out height))
+					return DocumentTemplateFormat.Custom;
+
+				if(IsSameSize(width, height, "16.535", DEFAULT_PAGE_HEIGHT)) return DocumentTemplateFormat.A3Landscape;
+				if(IsSameSize(width, height, DEFAULT_PAGE_HEIGHT, "16.535")) return DocumentTemplateFormat.A3Portrait;
+				if(IsSameSize(width, height, DEFAULT_PAGE_HEIGHT, DEFAULT_PAGE_WIDTH)) return DocumentTemplateFormat.A4Landscape;
+				if(IsSameSize(width, height, DEFAULT_PAGE_WIDTH, DEFAULT_PAGE_HEIGHT)) return DocumentTemplateFormat.A4Portrait;
+				if(IsSameSize(width, height, DEFAULT_PAGE_WIDTH, "5.827")) return DocumentTemplateFormat.A5Landscape;
+				if(IsSameSize(width, height, "5.827", DEFAULT_PAGE_WIDTH)) return DocumentTemplateFormat.A5Portrait;
 				return DocumentTemplateFormat.Custom;
 			}
 			set
@@ -295,6 +292,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a page size in inches. NumberStyles.Float leaves out thousands separators, so
+		/// "8,27" is refused instead of being read as 827. NaN and the infinities are refused too.
+		/// </summary>
+		private static Boolean TryParseInches(String text, out Double inches)
+		{
+			inches = 0;
+			if(text == null) return false;
+			return Double.TryParse(text.Trim(), NumberStyles.Float, DoubleUtil.InvariantNumberFormatInfo, out inches)
+				&& !Double.IsNaN(inches) && !Double.IsInfinity(inches);
+		}
+
+		/// <summary>
+		/// Shows an error dialog and returns false when the text is not an acceptable page size.
+		/// The label starts the message, for example "Page width".
+		/// </summary>
+		private Boolean IsValidPageSize(String text, String label)
+		{
+			Double inches;
+			if(!TryParseInches(text, out inches))
+			{
+				dialogs.Value.Error(label + " should be a floating-point number with a dot as decimal separator.");
+				return false;
+			}
+
+			if(inches < 1)
+			{
+				dialogs.Value.Error(label + " cannot be smaller than 1.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Exact comparison is safe here: both sides are parsed from decimal text, without any
+		/// arithmetic in between.
+		/// </summary>
+		private static Boolean IsSameSize(Double width, Double height, String standardWidth, String standardHeight)
+		{
+			Double expectedWidth, expectedHeight;
+			return TryParseInches(standardWidth, out expectedWidth) && width == expectedWidth
+				&& TryParseInches(standardHeight, out expectedHeight) && height == expectedHeight;
+		}
+
 		[ModelProperty("PPI", RetentionType.Composite, SdkName = "ppi")]
 		public Int32 PPI
 		{
